In a property grid, a wrapped StringFormat offers alignment, line alignment, flags and trimming, but no way to choose how ampersands in the text are treated. Make that setting viewable and editable there too, so captions can show or hide mnemonics. Leave saved XML as it is.

The wrapper exists so that a property grid can show a StringFormat as expandable sub-properties. Its header lists alignment, line alignment, flags and trimming. StringFormat also has a writable HotkeyPrefix, which decides whether an ampersand is drawn literally, turned into an underline or swallowed. Nothing in that list covers it, so anyone editing a format in the grid has to leave it at whatever the code set beforehand.

I add a HotkeyPrefix property that works the way Trimming does, reading and writing the wrapped object directly. Keeping the value in a field of the wrapper would be wrong: the header says the wrapper holds the StringFormat itself, and a private copy could drift from it. The type lives in System.Drawing.Text, so that namespace has to be imported. I keep the framework's name and enum, because the grid then offers None, Show and Hide without a custom editor.

Take a new StringFormat, whose prefix is None, and the text "&File". Today the grid has no row for the prefix, so the ampersand is drawn as it stands. With the new property the row reads None at first; choosing Show writes HotkeyPrefix.Show to the wrapped object, and drawing gives "File" with the F underlined. Choosing Hide gives "File" without the underline. A wrapper around null throws on access to the new property, just as the Trimming setter does.

A public read-write property would also become a new element if the wrapper goes through XmlSerializer, so I mark it XmlIgnore. The wrapped format probably carries the value in that output already, which still has to be checked. Callers convert a StringFormat to the wrapper, set Alignment and Trimming, and compare ToString results; none of that is touched. A test should set Show through the wrapper and read it from the wrapped object, then set Hide on the object and read it back through the wrapper.

@@ -1,12 +1,13 @@
 /*
- * Wraps a StringFormat so a property grid can show its alignment, line alignment, flags and
- * trimming as expandable sub-properties. Unlike the string-backed wrappers, it holds the
+ * Wraps a StringFormat so a property grid can show its alignment, line alignment, flags, trimming
+ * and hotkey prefix as expandable sub-properties. Unlike the string-backed wrappers, it holds the
  * StringFormat object itself, and each property reads or writes that object directly.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Text;
 using System.Xml.Serialization;
 
 namespace LumosLIB.GUI.Windows.PropertyGrid
@@ -102,6 +103,20 @@
             set { StringFormat.Trimming = value; }
         }
 
+        /// <summary>
+        /// Whether an ampersand in the text is drawn as it is, underlines the next character or is
+        /// left out. Not written to XML as an element of its own, so the saved form stays the same.
+        /// </summary>
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [RefreshProperties(RefreshProperties.All)]
+        [NotifyParentProperty(true)]
+        public HotkeyPrefix HotkeyPrefix
+        {
+            get { return StringFormat.HotkeyPrefix; }
+            set { StringFormat.HotkeyPrefix = value; }
+        }
+
         #endregion
     }
 }
